The rotor, blades and tail rotor always spin at the same fixed rate, and the engine sound never changes. This happens whether the throttle is idle or full, and even on the first frame after loading. The rotor should spool up from rest and turn faster or slower with the throttle. The engine pitch should follow the rotor. The idle and full speeds should be adjustable per helicopter in the inspector.

Right now every fixed step takes 55 degrees off the rotor's and blades' local y angle and off the tail rotor's local x angle. The comment over that block says it plainly: 55 degrees per fixed step, whatever the throttle. By that point `throttle` has already been read from the stick for the chosen mode, and it already drives a relative force. The visuals ignore it anyway. The audio source is started in Start and only muted or unmuted on pause, so its pitch never changes either. The helicopter looks and sounds like it runs at full power from the first step, even while it sits on the pad with the throttle down.

I want a rotor speed that is stored between steps. It moves toward a target set by the throttle, and the three rotating parts turn by that amount instead of by 55. I keep the current speed in a public `rotorSpin` field that starts at 0, so the rotor spools up when the level loads. Mathf.MoveTowards limits the change per step to `rotorSpool`. A plain per-step lerp of the speed itself would be simpler, but it gives no clear, tunable spool rate. The target is Mathf.Lerp between `rotorIdleSpin` and `rotorFullSpin`. The lerp factor is Mathf.InverseLerp(-1, 1, throttle), because the stick values are probably centred on zero and run from -1 to 1. InverseLerp also clamps, so a larger stick value cannot push the spin past the full speed. The default for `rotorFullSpin` is 55, so at full throttle the spin still ends up where it is today. The engine sound uses the same value: audio1.pitch goes from `audioIdlePitch` to `audioFullPitch` by InverseLerp(0, rotorFullSpin, rotorSpin). InverseLerp returns 0 when its two ends are equal, so a full speed set to 0 in the inspector cannot cause a division by zero.

There are a few edge cases. When modeNumber is neither 1 nor 2, `throttle` keeps its last value, which is 0 by default. That maps to a factor of 0.5, so the rotor settles halfway between idle and full. Pausing needs no extra handling, because a time scale of 0 stops FixedUpdate and the spin simply freezes where it is. Mute is still handled in Update and does not touch pitch. The lift forces below this block stay untouched. Only the visuals and the sound change. The comment over the spin block has to be rewritten, because it would otherwise be false.

Take a throttle of 0 as an example. Today each part turns 55 degrees every step. With the new lines the target is 30 + (55 − 30) × 0.5 = 42.5. The spin climbs by 0.5 per step, reaching 0.5 after one step and 42.5 after 85 steps. The pitch at that point is about 0.8 + 0.4 × 42.5 / 55 ≈ 1.11. With a throttle of 1 the target is 55, which matches today's rate once spooled, and the pitch is 1.2. With a throttle of −1 the rotor eases back to 30 degrees per step.

A test should pin down a few things. The rotor should turn by exactly `rotorSpin` on each step. `rotorSpin` should never move by more than `rotorSpool` in a single step. At full throttle it should settle at `rotorFullSpin`, and the audio pitch should stay between the two configured pitches.

@@ -43,6 +43,15 @@
 	public float pitchSens;
 	public float yawSens;
 	public int modeNumber;
+	// Rotor speed in degrees per fixed step at the lowest and the highest throttle.
+	public float rotorIdleSpin = 30;
+	public float rotorFullSpin = 55;
+	// The most the rotor speed may change by in one fixed step, so it spools up and down.
+	public float rotorSpool = 0.5f;
+	// Engine sound pitch when the rotor is at rest and when it is at full speed.
+	public float audioIdlePitch = 0.8f;
+	public float audioFullPitch = 1.2f;
+	public float rotorSpin = 0;
 
 	void Start () {
 	audio1.Play ();
@@ -109,15 +118,22 @@
 	throttle = DragControlLeft.controlLeftY;
 	}
 
+	// The rotor speed eases from rest toward a speed between idle and full set by the throttle,
+	// and the engine sound pitch follows the rotor speed.
+	float throttleLevel = Mathf.InverseLerp(-1f, 1f, throttle);
+	float targetSpin = Mathf.Lerp(rotorIdleSpin, rotorFullSpin, throttleLevel);
+	rotorSpin = Mathf.MoveTowards(rotorSpin, targetSpin, rotorSpool);
+	audio1.pitch = Mathf.Lerp(audioIdlePitch, audioFullPitch, Mathf.InverseLerp(0, rotorFullSpin, rotorSpin));
+
 	var rotorAngles = rotor.transform.localEulerAngles;
-	// Spins the rotor, blade and tail meshes 55 degrees per fixed step, whatever the throttle.
-	rotorAngles.y = rotorAngles.y -55;
+	// Spins the rotor, blade and tail meshes rotorSpin degrees per fixed step.
+	rotorAngles.y = rotorAngles.y -rotorSpin;
 	rotor.transform.localEulerAngles = rotorAngles;
 var bladesAngles = rotorblades.transform.localEulerAngles;
-bladesAngles.y = bladesAngles.y -55;
+bladesAngles.y = bladesAngles.y -rotorSpin;
 rotorblades.transform.localEulerAngles = bladesAngles;
 var tailAngles = tailrotor.transform.localEulerAngles;
-tailAngles.x = tailAngles.x -55;
+tailAngles.x = tailAngles.x -rotorSpin;
 tailrotor.transform.localEulerAngles = tailAngles;
 
 // A constant downward world force, offset by lift that grows with speed and by throttle. With no
